Writes to an unsigned-integer camera setting ignore its configured override limits and increment, so a value outside them goes straight to the camera. Let a setting opt in to having written values brought within its allowed range and step. Settings that do not opt in must behave as before.

The setter passes whatever value it holds directly to SetUIntAttribute. OverrideMin, OverrideMax and Increment are configured on this object, yet none of them has a say in that call. The camera can probably refuse a number beyond its own limits, and the catch then only logs the failure, but it cannot know about narrower limits or a step that exist only here. Suppose the camera range is 0 to 1000, OverrideMin is 50, OverrideMax is 2000 and Increment is 8. Writing 10 sends 10, and writing 1500 sends 1500.

I want an opt-in property, LimitWrites, that is false unless someone sets it. ValuePreChangeCheck could do this per setting, but each hook would then have to repeat the same arithmetic, and it is a single delegate that may already serve another purpose. Always limiting would be simpler still, but it would change what existing callers send: the camera class assigns Value directly, and an out-of-range write that fails today would quietly succeed with a different number. With the property off, the value goes through unchanged and no extra range query is made.

The limiting belongs after the pre-change hook, so that a rewritten value is also held to the limits, and inside the existing try, so that a failing range query is logged like a failing write. Steps count from the effective minimum and round down, which can never push the result past the maximum. In the example, 10 becomes 50, while 1500 is first capped at 1000 and then lowered to 994, which is 50 plus 118 steps of 8.

Two cases need care because the arithmetic is unsigned. If the overrides cross the camera range so that the maximum falls below the minimum, subtracting the minimum would wrap around, so anything at or below the minimum after capping returns the minimum. An Increment of 0 must not reach the modulo, so stepping applies only above 1. A test should pin both of these, the two example writes, and an untouched 1500 with LimitWrites off.

@@ -59,7 +59,7 @@
                 }
                 try
                 {
-                    _camera.SetUIntAttribute(SettingName, value);
+                    _camera.SetUIntAttribute(SettingName, LimitWrites ? LimitToRange(value) : value);
                 }
                 catch (Exception e)
                 {
@@ -81,6 +81,25 @@
         public Func<uint, uint> ValuePreChangeCheck { get; set; }
         public Action ValuePostChangeCheck { get; set; }
 
+        // Off by default. When set, written values are held to the overridden range and Increment,
+        // after ValuePreChangeCheck has run.
+        public bool LimitWrites { get; set; }
+
+        private uint LimitToRange(uint value)
+        {
+            var range = _camera.GetUIntAttributeRange(SettingName);
+            uint min = Math.Max(OverrideMin ?? range.Min, range.Min);
+            uint max = Math.Min(OverrideMax ?? range.Max, range.Max);
+            value = Math.Min(value, max);
+            // Also covers overrides that leave max below min, where the subtraction would wrap.
+            if (value <= min)
+            {
+                return min;
+            }
+            // Steps count from min and round down, so the result never exceeds max.
+            return Increment > 1 ? value - (value - min) % Increment : value;
+        }
+
         public String SettingName
         {
             get { return _settingName; }
